Implementation constants are named by putting the _IDT suffix on the application constant's short name, with no regard for length. AUTOSAR allows at most 128 characters in a short name, so an application constant with a long but legal name leads to an implementation name that is not legal, and the result of trying to set it is ignored. Generated names should always stay within the limit, including when something is appended to make them unique. A name that has to be shortened should keep its start, its end and the suffix recognisable. Names that already fit must stay exactly as they are.

The name of a new implementation constant is built in CreateIdtConstant: the application constant's short name plus IdtConstantSuffix becomes the base name, ElementNameHelper.GenerateDefaultName makes it unique against usedNames, and the result goes to ShortName.TrySet. Nothing on that path looks at the length. AUTOSAR caps a short name at 128 characters and the suffix takes four of them, so every application constant whose own name is 125 to 128 characters long is legal itself and yet produces an implementation name that is too long.

What happens next is quiet. The outcome of TrySet is not examined, and the line after it adds whatever ShortName.Value then holds to the used names. If TrySet refuses the overlong name, the new constant probably keeps the name it received when it was added, which says nothing about the application constant it belongs to. If TrySet accepts it, the model holds a short name outside the standard. Which of the two occurs still has to be checked, but neither is wanted, and the cure is the same: never offer a name that is too long.

Reacting to a failed TrySet would be the other obvious route. I prefer to settle the length before the call, because that does not depend on what TrySet does with a bad value, and a fallback would need a shorter name anyway. Cutting the base name once, up front, is not enough either. The uniqueness step can probably lengthen the name, so a base of exactly 128 characters would overflow again as soon as it collides. Reserving a fixed margin for that would alter names that fit today, and those must not move.

So I generate the name just as now and measure the result. While it is over the limit, I take the excess off the room granted to the application constant's name, build a shorter base and ask for a unique name again. Every pass reduces that room by at least one character, so the loop moves steadily towards a fit, and with only a short addition for uniqueness it needs one or two passes. Since the last word always belongs to GenerateDefaultName with the same used names, uniqueness rests on the same helper as before. Should that helper already cap its output, the loop simply never runs.

Where to cut matters as well. Dropping the end is simplest, but long names in such models tend to share a prefix and differ towards the end, so the cut would remove the very part that tells them apart. I drop the middle instead and join the remaining start and end with an underscore, which is a legal character in a short name. If the cut lands on underscores I trim them on both sides of the join, so the joint does not turn into a double underscore; the name then comes out slightly shorter than allowed, which is harmless.

Two inputs show the effect. An application constant named Speed gives Speed_IDT today when that name is free; that is nine characters, the loop is not entered, and the outcome is the same afterwards. A 126-character name gives a base of 130 characters today, two over the limit. Under the new code the room for the name drops to 124: 62 characters from the start, the underscore and 61 from the end. With the suffix that makes exactly 128, provided no underscores are trimmed and the name is free.

The collision case is the interesting one. Suppose a second long name shares both kept ends with the first and differs only in the middle. Its shortened base equals a used name, so the helper has to change it; if it appends two characters, the result is 130 again. The next pass leaves 122 characters for the name and yields a base of 126, which is accepted if it is free. The two constants therefore end up with distinct names, both within the limit, though the second may be told apart by its cut rather than by an appended number.

The surroundings need little. The constructor keeps its signature, so the factory that builds the mapper with a root and a mapping set provider is unaffected. The header comment describes how names are derived and should mention the shortening. The Speed example comment moves along with the code it explains, and the limit becomes a named constant with a remark on where it comes from.

A test should pin the boundary: a 124-character name gets the plain suffix and lands on 128, while a 125-character one is shortened and still begins and ends like its source, apart from the suffix. It should also map two long names that differ only in the middle through one mapper and expect different short names, neither over 128 characters. A name with underscores around the cut is worth one more case, as is a short name that collides, whose result should match what it is today.

@@ -2,8 +2,10 @@
  * Finds or creates the implementation constant paired with an application constant and records the
  * pair in a mapping set. New constants go into an InternalConstants package beside the root, which
  * is created lazily when first needed. Each new constant gets a unique name derived from the
- * application constant. The package, the mapping set and the list of used names are fetched once
- * and then reused for every later constant this instance creates.
+ * application constant; a name that would exceed the short name limit is shortened in the middle,
+ * so that its start, its end and the suffix stay recognisable. The package, the mapping set and
+ * the list of used names are fetched once and then reused for every later constant this instance
+ * creates.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
 	private const string ConstantPackageName = "InternalConstants";
 	private const string IdtConstantSuffix = "_IDT";
+	private const char ShortenedNameJoint = '_';
+
+	// AUTOSAR allows at most this many characters in a short name.
+	private const int MaxShortNameLength = 128;
 
 	public IConstantSpecificationMappingSet? MappingSet { get; private set; }
 
@@ -63,12 +69,29 @@
 		// the same run cannot reuse it.
 		usedNames ??= ElementNameHelper.CollectUsedNames(idtConstant.Owner, idtConstant).ToList();
 
-		// For example, a constant named Speed yields the base name Speed_IDT.
-		var baseName = adtConstant.ShortName.Value + IdtConstantSuffix;
-		var newName = ElementNameHelper.GenerateDefaultName(baseName, baseName, usedNames);
+		var newName = GenerateIdtName(adtConstant.ShortName.Value, usedNames);
 		idtConstant.ShortName.TrySet(newName);
 		usedNames.Add(idtConstant.ShortName.Value);
 		return idtConstant;
+	}
+
+	private static string GenerateIdtName(string adtName, List<string> namesInUse)
+	{
+		// For example, a constant named Speed yields the base name Speed_IDT.
+		var baseName = adtName + IdtConstantSuffix;
+		var newName = ElementNameHelper.GenerateDefaultName(baseName, baseName, namesInUse);
+
+		// Making a name unique can lengthen it, so the generated name is measured and not the base
+		// name. Each pass takes the excess off the part that comes from the application constant.
+		var availableLength = adtName.Length;
+		while (newName.Length > MaxShortNameLength)
+		{
+			availableLength -= newName.Length - MaxShortNameLength;
+			baseName = ShortenName(adtName, availableLength) + IdtConstantSuffix;
+			newName = ElementNameHelper.GenerateDefaultName(baseName, baseName, namesInUse);
+		}
+
+		return newName;
 	}
 
 	private IARPackage GetOrCreatePackage()
@@ -84,4 +107,18 @@
 		return existing;
 	}
 
+	// Drops the middle of the name, because long names often differ only towards their end. The
+	// result has at most maxLength characters, which must be less than the length of the name.
+	private static string ShortenName(string name, int maxLength)
+	{
+		var keptLength = maxLength - 1;
+		var tailLength = keptLength / 2;
+		var headLength = keptLength - tailLength;
+
+		// Underscores at the cut are trimmed, so that the joint does not double them.
+		var head = name.Substring(0, headLength).TrimEnd(ShortenedNameJoint);
+		var tail = name.Substring(name.Length - tailLength).TrimStart(ShortenedNameJoint);
+		return head + ShortenedNameJoint + tail;
+	}
+
 }
